The startup component in Initial repeats itself in several places. Two branches of the A/B test path both check for an active test, apply its variant to the configuration and register the analytics payloads. The two payload callbacks are near copies of each other, differing only in which key they read. The main menu scene name is written out three times. A change to any of this has to be made in several places at once.

Please consolidate this so each piece of startup logic exists once. Observable behaviour must stay identical, including when the scene loads and the "NaN" payload values.

Awake has three ways to reach the main menu. In offline mode it overrides the game mode and loads straight away. In the A/B path with a requestable test, it loads inside the RequestTest callback and then applies the variant. In the A/B path without a requestable test, it applies any active variant first and then loads. Each of these spells out SceneManager.LoadScene("MainMenu") with its own copy of the scene name.

The two A/B branches also share a three-step sequence. They check abTest.hasActiveTest, call Configuration.UpdateConfigurationWithVariant with abTest.activeTest.Value.variant, and call AddAnalyticsPayloads. Both branches hold that sequence in full, so any new step added when a variant is applied, such as another configuration hook, has to be added twice. Forgetting one branch would be a quiet bug that only shows up depending on whether CanRequestTest was true at startup.

AddAnalyticsPayloads repeats itself the same way. Both lambdas fetch the service through ServiceLocator.GetABTesting(), return "NaN" when hasActiveTest is false, and otherwise read one field of activeTest.Value. The only difference is testKey versus variantKey. The "NaN" literal appears twice and has to be kept consistent by hand.

I'll introduce three small things. The first is a private constant for the main menu scene name, used by all three loads. The second is a private constant for the "no active test" payload value. The third is an ApplyActiveTestVariant(ABTesting) helper. It returns early when there is no active test and otherwise updates the configuration and adds the payloads. For the payloads, a static ActiveTestPayload helper takes a selector from ABTesting to string. It does the service lookup and the hasActiveTest check once, then applies the selector. Each payload lambda becomes a one-liner that passes its own field selector.

One alternative is to fold the whole A/B flow into a single path that always applies the variant and then loads. I'm avoiding that on purpose. The two branches order LoadScene and the variant application differently, and the comments in Awake describe that order explicitly. The callback branch loads and then applies, while the non-request branch applies and then loads. Keeping each branch's order exactly as it is means ApplyActiveTestVariant is called after LoadScene in the callback and before it in the else branch. That way this stays a pure refactor, and the existing comments remain accurate.

Another alternative is to have ActiveTestPayload capture the abTest instance from Awake instead of calling ServiceLocator.GetABTesting() each time. That would change semantics. The payload values are evaluated when analytics are sent, and today they consult whatever the locator returns at that moment. So the helper keeps the lookup inside its body, and the lambdas stay lazy. The comment about "NaN" appearing once no test is active stays true, because the constant holds exactly "NaN".

The selector type is System.Func<ABTesting, string>. I write it fully qualified rather than adding a using System directive, which avoids ambiguity with UnityEngine names like Object and Random in a MonoBehaviour file. It assumes testKey and variantKey are strings. The existing lambdas already mix those fields with the "NaN" string in the same return position, so that is very probably the case, but the compile will confirm it. ActiveTestPayload can be static because it touches nothing on the instance. ApplyActiveTestVariant stays an instance method because AddAnalyticsPayloads is one.

Edge cases are the same as before. With OfflineGameMode true, nothing A/B related runs; the game mode is set and the constant resolves to "MainMenu", as before. With CanRequestTest true and the callback firing with no active test, LoadScene runs and the helper returns immediately. Previously the inline if simply skipped its body, so nothing else happens in either version. With an active test, the variant is applied and the payloads are added exactly once per branch taken, as today. No public member changes. The component is still added through AddComponent<global::Initial>() elsewhere, and its serialized fields OfflineGameMode and OfflineMode keep their names, so scenes and stand-ins that set them are unaffected.

As a concrete example, take a session where CanRequestTest is false and hasActiveTest is true, with testKey "t1" and variantKey "b". Today the else branch updates the configuration, registers the payloads and loads "MainMenu". Sending an event later yields test_key "t1" and variant_key "b". With the new code, ApplyActiveTestVariant does the same update and registration and then the constant scene loads, giving identical payloads. If the active test later disappears, both versions yield test_key "NaN" and variant_key "NaN", now from NoTestPayload.

A test should pin down four things. The scene loaded in all three branches is "MainMenu". UpdateConfigurationWithVariant is called exactly once when an active test exists and never when one doesn't, in both A/B branches. In the callback branch, the scene load happens before the variant is applied. The payload providers return the live keys while a test is active and "NaN" once it is gone. The GamePlayer and Scenes stand-ins already drive Initial with an optional offline mode, so they are probably the natural harness for the offline-versus-online cases.

@@ -15,6 +15,9 @@
 	[SerializeField]
 	protected Configuration.Mode OfflineMode;           // determines selected offline game-mode
 
+	private const string MainMenuScene = "MainMenu";    // scene every startup branch ends up in
+	private const string NoTestPayload = "NaN";         // payload value reported while no test is active
+
 	/// <summary>
 	/// Configuration is initialized first because the offline or A/B branches below overwrite parts
 	/// of it.
@@ -26,7 +29,7 @@
 		if (OfflineGameMode)
 		{
 			Configuration.DefaultConfiguration.gameMode = OfflineMode;
-			SceneManager.LoadScene("MainMenu");
+			SceneManager.LoadScene(MainMenuScene);
 		}
 		else
 		{
@@ -37,26 +40,32 @@
 				// the variant is then applied after LoadScene has been called.
 				abTest.RequestTest(delegate ()
 				{
-					SceneManager.LoadScene("MainMenu");
-					if (abTest.hasActiveTest)
-					{   // update the configuration according to the requested test variant which we are in & add analytics payloads 
-						Configuration.UpdateConfigurationWithVariant(abTest.activeTest.Value.variant);
-						AddAnalyticsPayloads();
-					}
+					SceneManager.LoadScene(MainMenuScene);
+					ApplyActiveTestVariant(abTest);
 				});
 			}
 			else
 			{   // check if there's an active test & update the configuration according to the test variant if so
 				// When no request can be made, any existing active test is still applied before
 				// the menu loads.
-				if (abTest.hasActiveTest)
-				{
-					Configuration.UpdateConfigurationWithVariant(abTest.activeTest.Value.variant);
-					AddAnalyticsPayloads();
-				}
-				SceneManager.LoadScene("MainMenu");
+				ApplyActiveTestVariant(abTest);
+				SceneManager.LoadScene(MainMenuScene);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the configuration according to the active test variant, if there is one, and adds
+	/// the analytics payloads describing it.
+	/// </summary>
+	private void ApplyActiveTestVariant(ABTesting abTest)
+	{
+		if (abTest.hasActiveTest == false)
+		{
+			return;
+		}
+		Configuration.UpdateConfigurationWithVariant(abTest.activeTest.Value.variant);
+		AddAnalyticsPayloads();
 	}
 
 	/// <summary>
@@ -67,23 +76,20 @@
 		Debug.Log("[ABTest] Adding analytics payloads");
 		// The payload values are lambdas evaluated at send time, so "NaN" appears once no test is
 		// active.
-		GA.config.AddToPayload("test_key", () =>
-		{   // attach test_key payload 
-			ABTesting testService = ServiceLocator.GetABTesting();
-			if (testService.hasActiveTest == false)
-			{
-				return "NaN";
-			}
-			return testService.activeTest.Value.testKey;
-		})
-		.AddToPayload("variant_key", () =>
-		{   // attach test_variant payload
-			ABTesting testService = ServiceLocator.GetABTesting();
-			if (testService.hasActiveTest == false)
-			{
-				return "NaN";
-			}
-			return testService.activeTest.Value.variantKey;
-		});
+		GA.config.AddToPayload("test_key", () => ActiveTestPayload(test => test.activeTest.Value.testKey))          // attach test_key payload
+		.AddToPayload("variant_key", () => ActiveTestPayload(test => test.activeTest.Value.variantKey));           // attach test_variant payload
+	}
+
+	/// <summary>
+	/// Reads a value of the currently active test at send time, or <see cref="NoTestPayload"/> when no test is active.
+	/// </summary>
+	private static string ActiveTestPayload(System.Func<ABTesting, string> selector)
+	{
+		ABTesting testService = ServiceLocator.GetABTesting();
+		if (testService.hasActiveTest == false)
+		{
+			return NoTestPayload;
+		}
+		return selector(testService);
 	}
 }
